A filter takes its default selection only from the first time it receives parameters. If a page loads its data afterwards and supplies the default then, the filter ignores it and starts without it. Until the user changes the selection, the filter should follow the defaults the page currently passes, including changed or cleared ones. After that, page renders must leave the user's choice alone until the filter is reset.

OnParametersSet returns at once when baslatildi is true, and it sets that field on the very first pass. Reset therefore runs from here exactly once, with whatever DefaultValue holds at that moment. A page that loads its data asynchronously usually renders once before the data is there, so the filter sees an empty default, locks itself, and never looks at the real one. The existing comment gives the reason for the early return: later parent renders must not wipe the user's selection. That aim is right, but "not the first pass" is a poor stand-in for "the user has chosen something".

So I track the real condition. A bool, kullaniciDegistirdi, becomes true in both SecimDegisti and TekSecimDegisti, and OnParametersSet calls Reset for as long as it is false. Registration with Parent keeps its own guard through baslatildi, because it still has to happen only once. I considered comparing the current selection with the defaults last applied, which needs no mark in the handlers. It misreads a user who ticks an item and unticks it again: the selection looks untouched, and a default arriving later would override a deliberate choice.

Take a filter over int items. The first pass has DefaultValue 0, which Reset treats as no default, and the second has 7. Today the second pass returns early, so varsayilanVar stays false and 7 is never selected. With the new condition the second pass runs Reset again, varsayilanVar becomes true and 7 is the starting selection. If the user then ticks 3 and the page renders with DefaultValue 9, the flag is already true, so the selection stays at 7 and 3, just as the early return keeps it today.

The order inside the handlers matters. OnSelectionChanged can make the page render again before the handler finishes, and that render can reach OnParametersSet. The flag therefore has to be set before the await, otherwise the fresh choice could be reset in the middle of its own notification. Reset clears the flag, since after an explicit reset the defaults are in force again and should be followed. A default that is withdrawn before the user acts also disappears from the selection, which is what following the page means. Repeating Reset with unchanged defaults only rebuilds the same selection. I raise neither OnSelectionChanged nor Parent.Refresh for a late default, because the first pass does not do so either; whether the parent shows filter state that would need a refresh still has to be checked.

Pages build this component with item types such as SubeModel and AmbarModel, and no parameter changes for them. Tests should pin down a default that arrives on the second pass, one that is replaced and one that is cleared before any user action, a selection from each handler surviving a later default, a render triggered from within OnSelectionChanged, an explicit Reset that makes defaults count again, and a single Register call across several passes.

@@ -16,6 +16,8 @@
         private List<TItem> secililer = new();
         private bool baslatildi;
         private bool varsayilanVar;
+        // True once the user has changed the selection; Reset clears it.
+        private bool kullaniciDegistirdi;
 
         [CascadingParameter] public FilterComponent Parent { get; set; }
         [Parameter] public string Caption { get; set; }
@@ -34,16 +36,24 @@
 
         protected override void OnParametersSet()
         {
-            // Runs only on the first parameter set, so later parent renders keep the user's
-            // selection instead of resetting it to the defaults.
+            // Defaults may arrive after the first render, e.g. once the parent has loaded its
+            // data, so they are applied on every parameter set until the user changes the
+            // selection. From then on parent renders keep the user's selection.
+            if (!kullaniciDegistirdi) Reset();
+
+            // Registration happens only once, on the first parameter set.
             if (baslatildi) return;
             baslatildi = true;
-            Reset();
             Parent?.Register(this);
         }
 
+        /// <summary>
+        /// Puts the defaults back in force; until the user changes the selection again, later
+        /// changes to the defaults are followed too.
+        /// </summary>
         public void Reset()
         {
+            kullaniciDegistirdi = false;
             secililer = new();
             // A DefaultValue equal to default(TItem), such as 0 or a zeroed struct, counts as no
             // default.
@@ -90,6 +100,9 @@
             // unchecking removes every copy.
             secililer.RemoveAll(s => Equals(Deger(s), Deger(item)));
             if (secili) secililer.Add(item);
+            // Set before the handler runs, since it may re-render the parent and so bring this
+            // component back to OnParametersSet.
+            kullaniciDegistirdi = true;
             // The handler receives the live list, not a copy.
             await OnSelectionChanged.InvokeAsync(secililer);
             Parent?.Refresh();
@@ -98,6 +111,8 @@
         private async Task TekSecimDegisti(ChangeEventArgs e)
         {
             var anahtar = e.Value?.ToString();
+            // As in SecimDegisti, this has to be set before the handler runs.
+            kullaniciDegistirdi = true;
             // At most the first item whose value text matches is kept; no match gives an empty
             // selection.
             secililer = (Items ?? Enumerable.Empty<TItem>()).Where(i => Deger(i)?.ToString() == anahtar).Take(1).ToList();
